Sending an analytics event blocks the calling thread until the network request finishes, and nothing in the GA4 sender lets the program limit how long that can take. On a slow or filtered network, tracing during uninstall can hold up the user-facing work for a long time. Callers should be able to cap both how long one commit waits for a connection or response and how long each body read or write may stall. An invalid value should be rejected when it is set. Leaving the caps unset must keep today's behaviour exactly.

Today `CommitToGA4` creates an `HttpWebRequest` for the Measurement Protocol URL and sets only `Method` and `ContentType`. Inside the try it writes the JSON body through `GetRequestStream`, calls `GetResponse`, and reads the body of a success response to the end. All of these calls are synchronous. `CommitGA` calls `CommitToGA4` directly, so the caller waits for the whole round trip. `GA4Service` calls `GA4Core.Instance.CommitGA(ga)`, so wherever the program traces an event, that thread stalls for as long as the network does.

The request never sets `Timeout` or `ReadWriteTimeout`, so the framework's own limits decide how long a dead or slow connection can hold the caller. The class has no way to change that. Because `CommitGA` swallows every exception, a timeout causes no harm to correctness. The only cost is waiting, and that is exactly what a caller cannot influence right now.

I want two optional settings on the singleton. `RequestTimeout` feeds `HttpWebRequest.Timeout`, which governs getting the request stream and the response. `ReadWriteTimeout` feeds `HttpWebRequest.ReadWriteTimeout`, which governs individual writes of the POST body and reads of the response body. Keeping them separate follows how the request type itself splits the two phases. A single value could not express "fail fast on connect, but allow a slow body read". Both are nullable ints. Null means "do not touch the request", so a program that never sets them gets the same request as before, down to the framework defaults. I deliberately do not hard-code the framework's default numbers as field initialisers. That would quietly claim to know them, and it would change behaviour if they ever differ on the target runtime.

I considered passing a timeout into `CommitGA` as a parameter instead. `GA4Service` calls it with only the model, and a second overload would just thread a value through. Instance properties fit better: `GA4Core` is already a process-wide singleton, and the timeout is a policy of the program, not of one event. The `Instance` comment already says that the constructor and its embedded assembly load run on the first read of `Instance`. Setting a property through `Instance` therefore triggers that load the same way the first commit does, and nothing new happens there.

Validation is the subtle part. In `CommitToGA4` the request is created and its `Method` and `ContentType` are set before the try block. If I assigned an out-of-range value to `request.Timeout` there, the `ArgumentOutOfRangeException` from the setter would escape `CommitToGA4`. The empty catch in `CommitGA` would then swallow it without even the trace warning that request failures get. A misconfigured value would silently drop every event. So the check belongs in the property setters. A shared private `ValidateTimeout` accepts null, any positive number of milliseconds, or `System.Threading.Timeout.Infinite` (-1), and throws `ArgumentOutOfRangeException` for anything else. The mistake then surfaces at the line that made it.

I also reject zero. `HttpWebRequest.ReadWriteTimeout` refuses values less than or equal to zero unless they are infinite. A zero request timeout would make every commit fail immediately, which is never what someone setting a cap means. Using the same rule for both properties keeps the accepted range easy to state: positive, -1, or null. I use the fully qualified `System.Threading.Timeout.Infinite` rather than adding a using. The file imports only `System`, `System.IO`, `System.Net`, `System.Reflection` and `System.Text`, and one reference does not justify a new import.

Once the setters have validated the values, applying them in `CommitToGA4` cannot throw. I place the two conditional assignments right after `ContentType`, outside the try, next to the other request configuration. They must come before `GetRequestStream`, or the write would run under the default limit.

When a cap expires, the behaviour follows the existing paths. An expired `Timeout` makes `GetRequestStream` or `GetResponse` throw a `WebException`. An expired `ReadWriteTimeout` makes the stream write or the response read throw. All of these calls sit inside the try, whose catch traces "Commit GA4 Warning:" with the exception. So a timed-out commit is traced like any other failed request, and `CommitGA` still returns normally. I do not add a separate message for timeouts, because the traced exception already carries its status and the existing warning text should stay as it is.

Here are two examples. Suppose the network silently drops packets. With nothing set, the commit waits until the framework's own request timeout fires, then traces the warning. After a caller sets `GA4Core.Instance.RequestTimeout = 5000`, the same commit gives up after about 5000 milliseconds in `GetRequestStream` or `GetResponse` and traces the same warning. Setting `RequestTimeout = 0` or `ReadWriteTimeout = -5` throws `ArgumentOutOfRangeException` at the assignment and leaves the stored value unchanged. Setting `-1` stores -1, which removes the limit, and setting null goes back to leaving the request untouched.

The comments need to follow the code. The file header says errors are swallowed. It should now also say that callers can bound how long a request blocks, and that unset means framework defaults. The `CommitGA` summary promises that callers never see a failure, which is still true. I add that the call still blocks until the request ends or a configured cap expires, because that waiting is the reason the option exists. The comment above `GetResponse` explains which failures reach the catch, so it should mention that an expired cap lands there too.

The existing reflection test calls `SerializeObject` on `GA4Core.Instance`. It is unaffected because serialization does not change. New tests should set each property to 0 and to a negative value other than -1 and assert `ArgumentOutOfRangeException`. They should also check that -1, a positive value and null round-trip through the getters. Since `Instance` is a process-wide singleton, each test should put the properties back to null afterwards so later tests see the default behaviour. A test that commits against an unroutable address with a short `RequestTimeout`, and checks that `CommitGA` returns within a reasonable bound, would pin the actual effect. It would depend on the network, though, so it probably belongs with the slower tests, if anywhere.

Nothing else in the class changes. `SerializeObject`, the URL construction, the success-status check and the response handling are untouched. Every existing call, including `GA4Service`'s, compiles and behaves as before until someone sets one of the new properties.

@@ -4,7 +4,8 @@
  * JsonConvert.SerializeObject through reflection, so the program compiles without a Json
  * reference. CommitGA serializes a GA model and passes the text to CommitToGA4, which writes it as
  * a JSON POST body and reads the response. Errors from either step are swallowed, and only request
- * failures are traced as warnings.
+ * failures are traced as warnings. Callers may bound how long one request can block by setting
+ * RequestTimeout and ReadWriteTimeout; while they are unset, the HttpWebRequest defaults apply.
  */
 using System;
 using System.IO;
@@ -41,6 +42,30 @@
         /// </summary>
         private string url=  $"https://www.google-analytics.com/mp/collect?measurement_id={TracingService._measurementId}&api_secret={TracingService._appKey}";
 
+        private int? _requestTimeout;
+        private int? _readWriteTimeout;
+
+        /// <summary>
+        /// Milliseconds allowed for obtaining the request stream and the response of one commit.
+        /// Null leaves the HttpWebRequest default in place; -1 waits without limit. A request that
+        /// runs out of time fails like any other request and is traced as a warning.
+        /// </summary>
+        internal int? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for each write of the POST body and each read of the response
+        /// body. Null leaves the HttpWebRequest default in place; -1 waits without limit.
+        /// </summary>
+        internal int? ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set { _readWriteTimeout = ValidateTimeout(value); }
+        }
+
         private Assembly _json;
         private GA4Core()
         {
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// Every exception from serializing or sending is discarded here, so callers never see a
-        /// failure.
+        /// failure. The call still blocks until the request completes or a configured timeout
+        /// expires.
         /// </summary>
         internal void CommitGA(Model.Tracing.GA model)
         {
@@ -90,6 +116,21 @@
             return result?.ToString();
         }
       
+        /// <summary>
+        /// Accepts null, a positive number of milliseconds, or -1 for no limit. A bad value is
+        /// rejected when it is set, because assigning it to the request later would throw outside
+        /// the traced path and the commit would be dropped silently.
+        /// </summary>
+        private static int? ValidateTimeout(int? value)
+        {
+            if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                    "Timeout must be a positive number of milliseconds or -1 for no limit.");
+            }
+            return value;
+        }
+
         private void CommitToGA4(string postData)
         {
             if (string.IsNullOrEmpty(postData))
@@ -100,6 +141,15 @@
 
             request.Method = "POST";
             request.ContentType = "application/json";
+            // The values were validated when they were set, so these assignments cannot throw.
+            if (_requestTimeout.HasValue)
+            {
+                request.Timeout = _requestTimeout.Value;
+            }
+            if (_readWriteTimeout.HasValue)
+            {
+                request.ReadWriteTimeout = _readWriteTimeout.Value;
+            }
             try
             {
                 byte[] data = null;
@@ -115,7 +165,9 @@
                     }
                 }
                 // GetResponse throws a WebException for error status codes, so those responses go
-                // to the catch and are traced instead of reaching the status check.
+                // to the catch and are traced instead of reaching the status check. An expired
+                // RequestTimeout or ReadWriteTimeout also throws, here or in the write above, and
+                // is traced the same way.
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 String charset = response.CharacterSet;
                 Encoding encode = Encoding.UTF8;
